The main city HUD looks up its name, level, VIP, head, experience and money widgets by path string each time its values refresh. These refreshes happen after every reward, purchase or level change. Each one repeats the same hierarchy walks and component lookups for nodes that never move. The refresh should do only the label and slider writes. What it shows must stay the same.

Today update_value calls transform.FindChild on six paths under "head", each followed by GetComponent for a UILabel, UISprite or UISlider. It then calls update_money, which does the same for the four "money" labels before handing them to _System.gamedate.SetMoney. set_contry adds one more lookup. A single full refresh therefore walks the hierarchy eleven times, and a money-only refresh four times. update_money is the one that runs after every gold, assets, reputation or jianghun change, so it is the hottest of the two. The nodes belong to this prefab and are never re-parented, so these lookups always find the same widgets.

The fix is to resolve those ten widgets once and keep the references in fields on the component. I do not want to do this in Awake. UIManager takes Main_Info with GetComponent on the play object, and it may call SetMainData or update_money before the object has been activated, which would be before Awake runs. So I resolve the widgets lazily from a small helper. update_value and update_money both call it first, and it returns at once when nameLabel is already set. Either entry point can then be the first one called. I leave set_contry as it is. It is public, other code may call it on its own, and it costs one lookup per full refresh.

With cached references, a first update_money call still does the lookups, but all ten at once. A later update_money after a purchase does no FindChild and no GetComponent at all, only four SetMoney calls. A later update_value drops from eleven lookups to the single one left in set_contry. The written values are computed exactly as before. The name text is md.userRoleName, the level label gets "Lv" + md.level, and the slider gets md.curExperience divided by md.maxExperience, or 0 when the max is 0. For curExperience 30 and maxExperience 120, the label still reads "30/120" and the slider still gets 0.25. SetMoney still receives the same label for each money value.

For edge cases, the guard checks only nameLabel. All ten widgets sit on the same prefab and are resolved together, so they live and die together. If the whole HUD is destroyed, this component dies with it. If a lookup path is wrong, FindChild returns null and the NullReferenceException still appears. It now appears on the first refresh, with the same cause as before. The public fields Star_Present and vip_money and the static members used elsewhere keep their names and meaning.

A test should call update_money before any update_value and check that all four money labels get their values. It should then call update_value twice with changed main data and check that each label and the slider show the newest values. That confirms the cached references point at the live widgets and not at stale copies.

@@ -44,6 +44,12 @@
 	public string[] drugMsgs = new string[0];
 	public int[] drugTimes = new int[0];
 
+	// HUD widgets written on every value refresh, resolved once by FindHudWidgets.
+	UILabel nameLabel, levelLabel, vipLabel, expLabel;
+	UILabel assetsLabel, goldLabel, reputationLabel, jianghunLabel;
+	UISprite headIcon;
+	UISlider expSlider;
+
 	void Awake()
 	{
 		Star_Present = transform.FindChild("star_present");
@@ -69,24 +75,43 @@
 	/// </summary>
 	public void update_value()
 	{
+		FindHudWidgets();
 		CMainData md = _System.gamedate.GetMainDate();
-		transform.FindChild("head/name").GetComponent<UILabel>().text = md.userRoleName;
-		transform.FindChild("head/level").GetComponent<UILabel>().text = "Lv" + md.level;
-		transform.FindChild("head/vip").GetComponent<UILabel>().text = "VIP" + md.vipLevel;
-		transform.FindChild("head/icon").GetComponent<UISprite>().spriteName = _System.pubElemt.GetHeadName(md.avataId);
-		transform.FindChild("head/exp/exp").GetComponent<UILabel>().text = md.curExperience + "/" + md.maxExperience;
-		transform.FindChild("head/exp").GetComponent<UISlider>().sliderValue = md.maxExperience > 0 ? (float)md.curExperience / md.maxExperience : 0f;
+		nameLabel.text = md.userRoleName;
+		levelLabel.text = "Lv" + md.level;
+		vipLabel.text = "VIP" + md.vipLevel;
+		headIcon.spriteName = _System.pubElemt.GetHeadName(md.avataId);
+		expLabel.text = md.curExperience + "/" + md.maxExperience;
+		expSlider.sliderValue = md.maxExperience > 0 ? (float)md.curExperience / md.maxExperience : 0f;
 		set_contry(md.contryId);
 		update_money();
 	}
 
 	public void update_money()
 	{
+		FindHudWidgets();
 		CMainData md = _System.gamedate.GetMainDate();
-		_System.gamedate.SetMoney(transform.FindChild("money/assets").GetComponent<UILabel>(), md.assets);
-		_System.gamedate.SetMoney(transform.FindChild("money/gold").GetComponent<UILabel>(), md.gold);
-		_System.gamedate.SetMoney(transform.FindChild("money/reputation").GetComponent<UILabel>(), md.reputation);
-		_System.gamedate.SetMoney(transform.FindChild("money/jianghun").GetComponent<UILabel>(), md.jianghun);
+		_System.gamedate.SetMoney(assetsLabel, md.assets);
+		_System.gamedate.SetMoney(goldLabel, md.gold);
+		_System.gamedate.SetMoney(reputationLabel, md.reputation);
+		_System.gamedate.SetMoney(jianghunLabel, md.jianghun);
+	}
+
+	// Looks the value widgets up on the first refresh only; refreshes may come before Awake.
+	void FindHudWidgets()
+	{
+		if (nameLabel != null)
+			return;
+		nameLabel = transform.FindChild("head/name").GetComponent<UILabel>();
+		levelLabel = transform.FindChild("head/level").GetComponent<UILabel>();
+		vipLabel = transform.FindChild("head/vip").GetComponent<UILabel>();
+		headIcon = transform.FindChild("head/icon").GetComponent<UISprite>();
+		expLabel = transform.FindChild("head/exp/exp").GetComponent<UILabel>();
+		expSlider = transform.FindChild("head/exp").GetComponent<UISlider>();
+		assetsLabel = transform.FindChild("money/assets").GetComponent<UILabel>();
+		goldLabel = transform.FindChild("money/gold").GetComponent<UILabel>();
+		reputationLabel = transform.FindChild("money/reputation").GetComponent<UILabel>();
+		jianghunLabel = transform.FindChild("money/jianghun").GetComponent<UILabel>();
 	}
 
 	/// <summary>
